The code that sends an upload request decides, in the middle of its work, how each header from the site's upload data reaches the request: some need special treatment, one is dropped, the rest are copied. These rules are buried and unexplained, which makes the sending hard to follow. They should stand apart and say why they exist, with every request going out exactly as today.

The loop over the headers reads a name and a value from each node, fills the value's template through Substitute, and then runs a three-way chain. Content-Type goes to request.ContentType, Connection becomes request.KeepAlive, Content-Length is ignored, and anything else lands in request.Headers. That chain is about how HttpWebRequest wants to be told things, while the code around it is about one upload: it switches off Expect100Continue before the loop and turns to the file right after it. A reader has to work through both at once, and the Content-Length case is especially easy to miss, because it exists only as a negated condition on the last branch with no word about why.

I want the loop to say only that each header is set on the request, and to move the rules into a small private static method, SetHeader, that takes the request, the name and the finished value. It needs no state from the instance, so static is honest. Substitution stays in the loop, because the values belong to the upload and not to the rules. The new method also gives me a place for a comment: on .NET Framework the header collection refuses Content-Type, Connection and Content-Length when they are assigned by name, so these cannot simply be copied across.

I considered a switch on a lowered name, which would look tidier. The present comparisons use string.Compare with ignoreCase set, which follows the current culture, and lowering the name first would quietly change that rule. This work is meant to alter structure only, so the comparisons move as they are. I also leave the order of the branches alone, and the name is still read before the value is substituted, so anything that throws does so at the same point in the loop.

Some inputs show that nothing shifts. A header named content-type with the value text/xml sets ContentType to text/xml today, and SetHeader does the same. Connection with the value Close gives a comparison result of zero, so KeepAlive becomes false in both forms; with keep-alive it becomes true. Content-Length with the value 500 matches no assignment and is dropped in both. A header named Slug with the value movie.mp4 is written to request.Headers under that name, as before. A restricted name that has no branch of its own, such as User-Agent, still reaches the collection and is still refused there.

Nothing outside the class has to change, since the public members that the export view calls keep their signatures and the new method is private. A test worth having runs an upload against a local listener with Content-Type, Connection, Content-Length and one custom header in the upload data. It should check that the type and the custom header arrive as given, that Connection: close is honoured, and that a wrong Content-Length in the data has no influence on the request.

@@ -311,20 +311,7 @@
 			request.ServicePoint.Expect100Continue = false;
 			foreach (XmlNode header in headers)
 			{
-				string name = Text(header, "Name");
-				string value = Substitute(Text(header, "Value"), values);
-				if (string.Compare(name, "Content-Type", true) == 0)
-				{
-					request.ContentType = value;
-				}
-				else if (string.Compare(name, "Connection", true) == 0)
-				{
-					request.KeepAlive = string.Compare(value, "close", true) != 0;
-				}
-				else if (string.Compare(name, "Content-Length", true) != 0)
-				{
-					request.Headers[name] = value;
-				}
+				SetHeader(request, Text(header, "Name"), Substitute(Text(header, "Value"), values));
 			}
 			if (fileLocation != null)
 			{
@@ -368,6 +355,27 @@
 		}
 
 		/// <summary>
+		/// Sets one header of the upload data on the request. The header collection refuses
+		/// Content-Type, Connection and Content-Length by name: the first two go through the
+		/// request's own properties, and a Content-Length of the upload data is not used.
+		/// </summary>
+		private static void SetHeader(HttpWebRequest request, string name, string value)
+		{
+			if (string.Compare(name, "Content-Type", true) == 0)
+			{
+				request.ContentType = value;
+			}
+			else if (string.Compare(name, "Connection", true) == 0)
+			{
+				request.KeepAlive = string.Compare(value, "close", true) != 0;
+			}
+			else if (string.Compare(name, "Content-Length", true) != 0)
+			{
+				request.Headers[name] = value;
+			}
+		}
+
+		/// <summary>
 		/// The video's address from the site's last answer: a YouTube entry's video id, or the
 		/// video id of a Vimeo ticket that completed; null when the answer holds none.
 		/// </summary>
